An invalid default icon style passed to the Palette icon is silently accepted, and the icon renders as Solid. A bad cast or a style the icon does not support therefore looks like a valid choice and is hard to trace. Construction should fail instead, with an error that gives the rejected value, says why it was rejected, and lists the styles accepted. Supported styles must behave as before.

The constructor picks its default variant with a switch over defaultIconStyle, and the last arm sends everything unmatched to Solid. That arm hides two different mistakes. One is a number cast to DefaultIconStyle that is no member of the enum. The other is a real member that this switch has no arm for, which could happen if the enum grows and this class is not updated. Either way the icon is built without complaint, and the only symptom is a weight on screen that nobody chose.

The value matters beyond this one object. The static Palette property on the caller's side passes its current DefaultIconStyle and keeps the resulting instance, so today a wrong fallback is stored and stays even after the setting is corrected. If the constructor throws, that assignment never completes, and a later read with a good style builds the icon normally. This is the main reason I prefer an exception to keeping Solid and merely reporting the problem somewhere.

I keep the check in the discard arm instead of testing the value at the top of the constructor. The switch is already the list of what this icon supports, and a separate Enum.IsDefined guard would let a defined member without an arm slip through to the fallback. Enum.IsDefined is still useful for choosing the wording, since a bad number has to be fixed by the caller while a missing variant has to be fixed here. ArgumentOutOfRangeException fits both cases and carries the parameter name and the actual value. The comment above the switch promises Solid for undefined values, so it has to change as well.

Take (DefaultIconStyle)99, assuming 99 is not a member. Under the present lines _default becomes Solid and nothing is reported. Under the new ones the constructor throws, and the message starts with "99 is not a defined DefaultIconStyle value." followed by the accepted styles. With DefaultIconStyle.SharpThin the matching arm still returns SharpThin before the discard arm is considered, so the result is the same as now. An explicit Solid also keeps its own arm and does not depend on the fallback.

One thing to check is the zero value of the enum. If zero is not a named member, a setting that was never assigned has been relying on the fallback and would now throw; Solid is probably zero, but I want that confirmed. A test should pin down that an undefined number throws ArgumentOutOfRangeException with defaultIconStyle as ParamName and the rejected value as ActualValue, and that each of the sixteen named styles still constructs and yields the CompositeIcon of its own variant. The constructor is internal, so the test needs access to the assembly's internals or has to go through the static property.

@@ -28,9 +28,10 @@
             // variant that is cached statically; built earlier, the variant would hold the earlier
             // value for good.
             Unicode = icon.ToString();
-            // Calls a single getter, building only that variant, and any undefined enum value
-            // takes the discard arm and gets Solid. For example, SharpDuotoneRegular yields
-            // SharpDuotoneFontAwesomeIcon("regular", "palette", Unicode).
+            // Calls a single getter, building only that variant. For example, SharpDuotoneRegular
+            // yields SharpDuotoneFontAwesomeIcon("regular", "palette", Unicode). A value with no
+            // arm of its own takes the discard arm, which throws: falling back to Solid would
+            // show a style nobody asked for and hide the bad value.
             _default = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
@@ -49,8 +50,28 @@
                 DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-                _ => Solid
+                _ => throw UnsupportedStyle(defaultIconStyle)
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a default style that has no arm in the constructor's switch.
+        /// The message names the icon and the styles it accepts, because the style may be set far
+        /// from the code that first reads the icon.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedStyle(DefaultIconStyle defaultIconStyle)
+        {
+            // An undefined number is the caller's mistake; a defined member that ends up here
+            // means this class lacks a variant for it.
+            string reason = Enum.IsDefined(typeof(DefaultIconStyle), defaultIconStyle)
+                ? $"The palette icon has no variant for the style {defaultIconStyle}."
+                : $"{defaultIconStyle} is not a defined DefaultIconStyle value.";
+
+            return new ArgumentOutOfRangeException(
+                nameof(defaultIconStyle),
+                defaultIconStyle,
+                reason + " The palette icon accepts Solid, Regular, Light and Thin, each also with"
+                    + " the prefix Duotone, Sharp or SharpDuotone.");
         }
 
         /// <summary>
